The Core tests only exercise the paths where a window is allowed to close. The close test sets `hideOnFadeClick` to true before clicking the fade, so nothing checks that a window which does not allow fade clicks stays open. The info window test clicks only the button that has an action, although it builds a second button with no action. Both are options real windows use, and a regression in either would go unnoticed. I want cases that pin down the fade click leaving a non-dismissable window open and an action-less info button closing cleanly.

Today the window-stacking test opens a `QuitWindow` and an `AboutWindow`, sets `upper.Instance.hideOnFadeClick = true`, and at the end calls `OnPointerClick(null)` on the `WindowFade` to check that the count drops back to its base. Its own comment says the top window "allows this through hideOnFadeClick". So the flag is meant to gate the fade click, but only the true side of that gate is ever tested. If the fade closed the top window whatever the flag said, every current assertion would still pass.

The info window test has the same one-sided shape. It builds two `ButtonData` entries, "Ok" with a lambda that sets `clicked` and "Later" with `null`, checks their labels and order, and then clicks only `buttons[0]`. The comment explains that the second button has no action, yet its click path is never run. A null action is the riskiest input there, because the button handler probably invokes the action before closing the window. If that invocation is not guarded, it would throw.

I want two new facts rather than extensions of the existing ones. The existing tests already finish in a particular state: the stack is back at its base, or empty. Tacking more steps onto them would muddy what each one proves. Separate facts also keep each name a plain statement of one behaviour, which matches how the file names its tests.

For the fade case I follow the close test's pattern. I call `Run()`, take `IWindowModel` and the `WindowFactory`, and record `WindowsCount` as the base, because windows may already be open after the run. Then I create an `AboutWindow`, set `hideOnFadeClick = false` explicitly, show it, and send the same null-data fade click. Setting the flag explicitly matters. I don't know the window's default, and the test should not rest on it. The assertions are that the count stays at the base plus one and that `GetTop()` is still the same instance. With the current code I expect both to hold. Under a broken gate, the count would fall back to the base and the top would change.

For the action-less button I repeat the info window setup, the same title, text and two buttons. That keeps the labels and order identical to the existing test, so "Later" is reliably `buttons[1]`. I read its label with the existing `Label` helper before clicking, since the button may be destroyed once the window closes. Then I wrap the click in `Log(...)`, the same capture the chain test uses, and assert that the output contains no "Exception". An unguarded null invocation would probably be logged rather than surface as a thrown exception, because Unity's button events swallow handler errors. So the log is the right place to look, not a try/catch.

After that click, three things should hold. `clicked` stays false, so the "Later" button did not fire the "Ok" action by index confusion. The log is clean. `GetTop()` is null, so the window still closed even with no action to run. The last check mirrors the existing test's closing assertion, which relies on nothing else being open after the run. Take the two clicks as examples. Clicking `buttons[0]` today leaves `clicked` true and the stack empty. Clicking `buttons[1]` under the new case should leave `clicked` false, an empty stack and no exception in the captured output.

Edge cases I keep out: I don't stack a lower window that allows fade clicks under one that does not. Whether the fade could fall through to it is a separate question, and the close test's comment only promises behaviour for the top window. I also don't assert on the close sound for the fade case, since I can't be sure the fade path plays one.

No existing check changes. The new facts only add coverage, and they use helpers already in the file: `Run`, `Get`, `Log`, `Label`, `Click`. They also use the types it already imports, so no new `using` is needed.

@@ -80,6 +80,24 @@
         }
 
         [Fact]
+        public void A_fade_click_leaves_the_top_window_open_when_it_does_not_allow_fade_clicks()
+        {
+            Run();
+            var windows = Get<IWindowModel>();
+            var factory = Object.FindObjectOfType<WindowFactory>();
+            int count = windows.WindowsCount;
+            var window = factory.CreateWindow<AboutWindow>();
+            // Set explicitly, so the test does not rest on the window's default.
+            window.Instance.hideOnFadeClick = false;
+            window.Show();
+
+            Object.FindObjectOfType<WindowFade>().OnPointerClick(null);
+
+            Assert.Equal(count + 1, windows.WindowsCount);
+            Assert.Same(window.Instance, windows.GetTop());
+        }
+
+        [Fact]
         public void The_info_window_shows_its_buttons_and_a_button_runs_its_action_and_closes_it()
         {
             Run();
@@ -96,6 +114,25 @@
             Assert.True(clicked);
             // Clicking a button runs its action and closes the window, and with nothing else open
             // the stack is then empty.
+            Assert.Null(Get<IWindowModel>().GetTop());
+        }
+
+        [Fact]
+        public void An_info_button_without_an_action_closes_the_window_without_an_exception()
+        {
+            Run();
+            bool clicked = false;
+            HApi.Utils.ShowInfoWindow("Title", "Text", new[] { new ButtonData("Ok", () => clicked = true), new ButtonData("Later", null) });
+            var window = Assert.IsType<InfoWindow>(Get<IWindowModel>().GetTop());
+            InfoButton[] buttons = window.GetComponentsInChildren<InfoButton>();
+            Assert.Equal("Later", Label(buttons[1]));
+
+            // The second button has no action. Its click must not fail on the missing action, must
+            // not run the other button's action, and must still close the window.
+            string log = Log(() => buttons[1].GetComponentInChildren<Button>().Click());
+
+            Assert.DoesNotContain("Exception", log);
+            Assert.False(clicked);
             Assert.Null(Get<IWindowModel>().GetTop());
         }
 
